The leader-selection dialog arrives smoothly: it slides up from below and its unit list fades in. When it closes, though, it disappears in a single frame, which looks like a glitch next to the entrance, especially right after a leader has been picked. Closing should mirror opening: the list fades out, the dialog slides back down, and only then is it gone. Closing during the entrance should also look right. While the dialog is leaving, further close presses and taps on units or costumes should do nothing and send nothing to the server.

The dialog has a designed entrance and no exit. delayAppear sets the panel's alpha to 0, waits a frame, moves the object to local y 0 over 0.3 s, and after 0.2 s starts a 0.15 s fade of the list. close, by contrast, is a single Destroy(gameObject). Whatever is on screen at that moment is simply missing from the next frame, with no transition at all.

That hurts most on the path people use most. The header comment says the leaderSave reply updates the portrait and the interface images and then closes the dialog, so the usual ending of a successful choice is a hard cut. The information is correct, but the screen jumps exactly when the player should notice the new portrait underneath.

The natural exit is the entrance run backwards. The list fades to 0 over 0.15 s, then the frame slides from 0 to -800 over 0.3 s, then the object is destroyed. I fade first and slide second because the entrance treats the list separately from the frame and only reveals it late in the slide. The list is probably drawn through its own scroll camera, so keeping it out of sight while the frame moves is the safer order.

Take a close with the dialog at rest. Today y is 0, alpha is 1, and Destroy removes everything at the end of that frame. With the new code, alpha runs from 1 to 0 during the first 0.15 s, y then runs from 0 to -800, and Destroy comes about 0.45 s after the press. That is short enough not to feel like waiting, and it reuses the entrance's own durations.

Both directions now depend on the same numbers, and -800 is already written in init while the slide target sits in delayAppear. Writing those values a third and fourth time in the exit invites them to drift apart. I give them names next to the other fields and let init, the entrance and the exit read them. The values themselves stay as they are: -800, 0, 0.3, 0.2 and 0.15.

Because the object now outlives the call to close, it needs to know that it is on its way out. A closing flag does that. close sets it and returns early if it is already set, so a second press cannot start a second exit or restart the fade. Today that question barely arises, since the object is gone by the end of the frame.

The flag matters for the unit buttons too. UnitItemLeader calls parent.leaderSave with a server id and a sprite name, and a panel at alpha 0 probably still receives touches. Without a check, a tap during the exit would show the loading state and send a request whose owner is destroyed moments later, quite possibly leaving that loading state up. leaderSave and leaderCostumeSave therefore return before ServerLoading when the dialog is closing. Outside the exit they go on exactly as before.

Closing in the middle of the entrance is the case that needs the most care. Suppose the press comes 0.1 s after the slide starts, while the list is still at alpha 0. Today the dialog vanishes immediately. If I only added an exit coroutine, delayAppear would wake at 0.2 s and start fading the list in while the dialog was supposed to be leaving.

So delayAppear checks the flag after each of its two waits and stops if a close has come in. In that example the list stays hidden, the frame turns round at 0.25 s, and the object is destroyed at about 0.55 s. The upward slide keeps running for the 0.15 s of the fade before it reverses, which I accept in exchange for having one fixed exit sequence.

At the turning point the upward tween still has a little time left, and two moves on the same object would fight over its position. The shared slide helper calls iTween.Stop on the object before starting the new move. On the way in there is normally nothing to stop, so that call should have no visible effect there. The fade needs no such step, because TweenAlpha.Begin takes over from the current alpha.

I considered stopping every coroutine on the component when closing, instead of checking a flag. That is blunter than it looks: the requests are started with StartCoroutine on this same component, so it would also cut off one still waiting for an answer. Checking the flag inside delayAppear touches only the entrance. A tween callback that destroys the object is another option, but plain waits match how delayAppear is already written.

There is one more state: close arriving before the entrance has begun. The object then still sits at -800, where init puts it, and animating would only delay an invisible dialog. An appeared flag, set when delayAppear starts, lets close destroy the object directly there, which is what happens today. It probably cannot be reached by touch, but a caller could still get there.

For callers, the signatures of init, leaderSave, leaderCostumeSave and close do not change, and AccountInfoManager still just calls init after fetching the component. What does differ is that the object lives for roughly half a second after close. If the account popup can deactivate this dialog rather than destroy it in that window, the exit coroutine would stop halfway, so that still has to be checked. Destroying the popup along with the dialog is harmless.

A play-mode test should pin down four things. A close at rest leaves the object alive for the fade and the slide, then removes it. A close 0.1 s into the entrance never raises the list's alpha above 0. Calling close twice gives a single exit with the same total time. Calling leaderSave or leaderCostumeSave after close starts no request. By eye, it is also worth confirming that the frame really is off screen at -800 on the tallest supported aspect ratio, since that is where it now disappears.

@@ -4,8 +4,9 @@
  * the units and fills a seven-column grid of leader buttons, each holding this manager, then
  * slides the dialog up and fades the list in. leaderSave posts the chosen unit and costume. Its
  * "leaderSave" reply updates the global hero fields, the player info, the parent popup's portrait
- * and the interface leader images, then closes the dialog. leaderCostumeSave posts to the costume
- * endpoint instead.
+ * and the interface leader images, then closes the dialog. Closing plays the entrance backwards:
+ * the list fades out, the dialog slides down, and only then is it destroyed. leaderCostumeSave
+ * posts to the costume endpoint instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,36 @@
 	/// The sorted unit list from the last "leaderSelectLoad" reply.
 	/// </summary>
 	JArray unitList;
+
+	/// <summary>
+	/// Local y below the screen, where the dialog waits before it appears and returns on close.
+	/// </summary>
+	const float HIDDEN_Y = -800f;
+	/// <summary>
+	/// Local y of the dialog while it is open.
+	/// </summary>
+	const float SHOWN_Y = 0f;
+	/// <summary>
+	/// Seconds the dialog takes to slide, in either direction.
+	/// </summary>
+	const float SLIDE_TIME = 0.3f;
+	/// <summary>
+	/// Seconds between the start of the slide up and the start of the list's fade in.
+	/// </summary>
+	const float LIST_FADE_DELAY = 0.2f;
+	/// <summary>
+	/// Seconds the list takes to fade, in or out.
+	/// </summary>
+	const float LIST_FADE_TIME = 0.15f;
+
+	/// <summary>
+	/// True once the entrance has started. Until then the dialog is still off screen.
+	/// </summary>
+	bool appeared = false;
+	/// <summary>
+	/// True from the first close until the dialog is destroyed.
+	/// </summary>
+	bool closing = false;
 
 	/// <summary>
 	/// A null or empty list skips the grid, but the dialog still slides in through delayAppear.
@@ -58,24 +89,53 @@
 	}
 	
 	/// <summary>
-	/// Hides the list, waits one frame, then slides the dialog from y -800 (set in init) to local y
-	/// 0 over 0.3 s. After 0.2 s the list fades in over 0.15 s, so the fade ends about 0.35 s after
-	/// the slide starts.
+	/// Hides the list, waits one frame, then slides the dialog from HIDDEN_Y (set in init) to
+	/// SHOWN_Y. The list starts to fade in LIST_FADE_DELAY after the slide starts, so the fade ends
+	/// about 0.35 s after that start. A close in between cancels the rest of the entrance.
 	/// </summary>
 	IEnumerator delayAppear(){
+		appeared = true;
 		UIPanel panel = viewDragObj.GetComponent<UIPanel>();
 		panel.alpha = 0;
 		yield return null;
-		iTween.MoveTo(gameObject, iTween.Hash( "y", 0, "islocal", true, "time", 0.3f));
-		yield return new WaitForSeconds(0.2f);
-		TweenAlpha.Begin(panel.gameObject,0.15f, 1);
+		if(closing) yield break;
+		slideTo(SHOWN_Y);
+		yield return new WaitForSeconds(LIST_FADE_DELAY);
+		if(closing) yield break;
+		fadeListTo(1);
+	}
+	
+	/// <summary>
+	/// The entrance backwards: fades the list out, slides the dialog down to HIDDEN_Y, then destroys
+	/// it, about 0.45 s after the start.
+	/// </summary>
+	IEnumerator delayClose(){
+		fadeListTo(0);
+		yield return new WaitForSeconds(LIST_FADE_TIME);
+		slideTo(HIDDEN_Y);
+		yield return new WaitForSeconds(SLIDE_TIME);
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Stops a slide that is still running, so that two moves never pull at the dialog at once.
+	/// </summary>
+	void slideTo(float y){
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject, iTween.Hash( "y", y, "islocal", true, "time", SLIDE_TIME));
+	}
+	
+	void fadeListTo(float alpha){
+		TweenAlpha.Begin(viewDragObj,LIST_FADE_TIME, alpha);
 	}
 	
 	/// <summary>
 	/// Sends the given id as "leadercostumeid" to the costume endpoint. The reply comes back
-	/// through ServerConnect.
+	/// through ServerConnect. Does nothing while the dialog is closing.
 	/// </summary>
 	public void leaderCostumeSave(string playerunitid) {
+		if(closing) return;
+
 		ServerData.ServerLoading(); 	
 
 		Hashtable cmd = new Hashtable(); 
@@ -94,9 +154,11 @@
 
 	/// <summary>
 	/// Sends the unit id and costume id to the unit endpoint. The server answers with command
-	/// "leaderSave".
+	/// "leaderSave". Does nothing while the dialog is closing.
 	/// </summary>
 	public void leaderSave(long playerunitid, string costumeId) {
+		if(closing) return;
+
 		ServerData.ServerLoading(); 	
 
 		Hashtable cmd = new Hashtable(); 
@@ -116,11 +178,11 @@
 
 	/// <summary>
 	/// Awake has already sent the request, so parent must be set before the "leaderSave" reply
-	/// arrives. y -800 is the start point of the slide in delayAppear.
+	/// arrives. HIDDEN_Y is the start point of the slide in delayAppear.
 	/// </summary>
 	public void init(AccountInfoManager parent) {
 		this.parent = parent;
-		transform.localPosition = new Vector3(0,-800,0);
+		transform.localPosition = new Vector3(0,HIDDEN_Y,0);
 	}
 
 	[Beebyte.Obfuscator.SkipRenameAttribute]
@@ -256,7 +318,16 @@
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
 	void close() {
-		Destroy(gameObject);
+		// A second press while the dialog is already leaving changes nothing.
+		if(closing) return;
+		closing = true;
+
+		// Before the entrance the dialog is still off screen, so there is nothing to animate.
+		if(!appeared){
+			Destroy(gameObject);
+			return;
+		}
+		StartCoroutine(delayClose());
 	}
 	
 	// Use this for initialization
